A verifiable action set can lose the settings group it belongs to when one of its delegates, such as an equality check written as a static method, is not bound to a settings group. It should keep the group already found, so the set stays tied to its owner.

The constructor looks at the extern-config, read and equality delegates in turn and assigns the result of casting each Target to IConfigurationSettingsGroup straight into TargetConfigurationSettingsGroup. The guards only ask whether the delegate exists, not whether its Target is a settings group. A static method has a null Target, and a lambda that captures a local has a closure object as its Target, so for both the cast yields null, and that null replaces whatever an earlier delegate supplied. The write action goes to the base constructor, which probably sets the same property from it; that value would be lost too.

Take a read delegate bound to a settings group G and an equality delegate pointing at a static method. Today the read block sets the property to G and the equality block then sets it to null. With the new lines the equality delegate's null Target is ignored and the property stays G. If all three delegates are bound to G, the result is G before and after.

I keep the three guards and their order, so when several delegates are bound to different groups the last one still wins. Turning the blocks into an else-if chain that starts with the equality delegate would not help, because a present but unbound delegate would still end the search with null. Falling back to the property's own value in each assignment would work, but it repeats the rule three times; a small private method states it once and only assigns when there is a group to assign.

ConfigurationSettingsGroupBase passes its delegates through this constructor, whose signature stays as it is, so nothing has to change there. A test should pin down the static equality method after a bound read delegate, the same with a lambda capturing a local, and two delegates bound to different groups, where the later one is kept. If no delegate is bound to a group, the property keeps what the base constructor left, which is worth checking against the base class.

@@ -44,17 +44,31 @@
 
             if (_writeToExternConfigDelegate != null)
             {
-                TargetConfigurationSettingsGroup = _writeToExternConfigDelegate.Target as IConfigurationSettingsGroup;
+                AdoptTargetSettingsGroup(_writeToExternConfigDelegate.Target);
             }
 
             if (_readActionDelegate != null)
             {
-                TargetConfigurationSettingsGroup = _readActionDelegate.Target as IConfigurationSettingsGroup;
+                AdoptTargetSettingsGroup(_readActionDelegate.Target);
             }
 
             if (_checkDataEqualityDelegate != null)
             {
-                TargetConfigurationSettingsGroup = _checkDataEqualityDelegate.Target as IConfigurationSettingsGroup;
+                AdoptTargetSettingsGroup(_checkDataEqualityDelegate.Target);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the given delegate target as target settings group. Keeps the current one if the target is not a settings group,
+        /// e.g. for static methods or lambdas with captured variables.
+        /// </summary>
+        /// <param name="delegateTarget">The object the delegate is bound to, can be null.</param>
+        private void AdoptTargetSettingsGroup(object delegateTarget)
+        {
+            var settingsGroup = delegateTarget as IConfigurationSettingsGroup;
+            if (settingsGroup != null)
+            {
+                TargetConfigurationSettingsGroup = settingsGroup;
             }
         }
 
